The three dance verbs only ever switch a dance loop on. Picking HipHop after EDM leaves both enabled, and this component offers no way to switch a dance off again, so the animator gets contradictory requests. Dance styles should be exclusive: choosing one turns the other two off, including through the existing EDM, HipHop and Robot verbs. It should also be possible to choose a style by number from code or the inspector, to clear the dance entirely, and to give a character a style that applies on start. Characters without a configured starting style must start as they do today.

The dance side of this component is three verbs, and each one does a single thing: SelectDanceEDM sets DanceEDM to true, SelectDanceHipHop sets DanceHipHop to true, and SelectDanceRobot sets DanceRobot to true. None of them touches the other two flags. The word Select in their names promises a choice between styles, but what they do is accumulate styles.

A short sequence shows it. Starting with all three flags false, calling SelectDanceEDM gives EDM true, HipHop false, Robot false. Calling SelectDanceHipHop next gives EDM true, HipHop true, Robot false. Adding SelectDanceRobot leaves all three true. From there, no further dance verb changes anything, because each one only writes true to a flag that is already true.

What the animator does with several dance flags raised depends on its state graph, which I would have to check. Probably the first matching transition wins, so the style on screen is decided by the order of transitions and not by the latest request. Even if a particular graph happens to cope, the component is sending it a contradictory state, and the fix belongs where the flags are written.

The moves already have a better model. Their flags can be cleared with PlayMove(-1), as the header comment says, and a move can be picked by number, with SelectedMove offering the same choice in the inspector. I want dances to work the same way: one method that takes a number, raises exactly one flag, and accepts -1 to mean none. Someone who knows the move side then has nothing new to learn.

So PlayDance takes 1 for EDM, 2 for HipHop and 3 for Robot. Each of those cases lowers the other two flags first and raises its own last. With the new code, the same sequence as before gives EDM alone, then HipHop alone, then Robot alone. PlayDance(-1) lowers all three, which is the way out that the dance verbs lack today.

The existing verbs keep their names and signatures and go through PlayDance. The alternative is to write the two extra false assignments into each verb and leave it there, but then the rule about exclusivity lives in several places and a fourth style means touching all of them. With one method, the verbs are just named shortcuts. The visible difference for anyone calling them is that the other styles switch off, which is exactly what is wanted.

I considered an enum for the style, since it would read better than an int in the signature. The inspector already handles an int property such as SelectedMove, and the sequencer passes PlayMove a plain animation id, so a number fits how the component is driven. I do not know that the inspector edits enums well, so I stay with ints. To keep the numbers from being scattered, I give them private constants, used both by the verbs and by the switch.

Numbers outside the known set change nothing. PlayDance(0) or PlayDance(7) matches no case, so if HipHop is raised beforehand it is still raised afterwards. Throwing would be stricter, but the value can come from an inspector field that someone is halfway through typing into, and a silent no-op is the gentler outcome there. The comments have to say this plainly, because a reader could otherwise assume 0 means no dance.

That no-op is also what makes the starting style safe to introduce. StartingDance defaults to 0, and OnStart passes it to PlayDance right after the scale is set. A character that never configures it writes no dance flag on start, just as now. With StartingDance at 2, OnStart lowers EDM and Robot and raises HipHop. With -1, it lowers all three, which is useful if an animator asset comes with a dance already enabled.

StartingDance and SelectedDance are separate on purpose. SelectedDance is a preview value for the inspector button, so it carries the same TemplateIgnoreAttribute as SelectedMove and SelectedScale. StartingDance is part of how a character is set up, so it sits next to bdaeObjectName and, like that property, carries no ignore attribute. Folding them into one would either lose the starting style or make a throwaway preview choice stick to the character.

I deliberately leave Idle and the move flags alone. The dance verbs do not touch them now, and the style is probably meant to coexist with whatever else the character is doing, since the verbs describe themselves as enabling a loop and not as playing a one-shot. Clearing moves from PlayDance would alter what a character does in the middle of a sequence, which nobody choosing a style asks for. Likewise, ending a move does not end the dance; ClearDance is the explicit way to do that.

Timing needs no new rules. PlayDance writes to the proxy directly, so like every other verb it can only run once OnStart has found the animator, which the header comment already states. The call in OnStart comes after the proxy is assigned and the scale is set. Lowering the old flag before raising the new one means there is a moment with no dance flag set, but the writes follow each other directly in one method, so the animator probably only evaluates the final state.

One limit remains: Proxy is public, so code that writes DanceEDM on it directly can still raise a second style. I do not try to police that. The next PlayDance call with a known number puts the three flags back in order, because every case writes all three and does not rely on a remembered previous choice. That is also why I keep no field for the current style; it could drift from what the proxy really holds.

Tests should pin down the transitions. After SelectDanceEDM and then SelectDanceHipHop, only the HipHop flag is set; after ClearDance none is; after PlayDance(3) followed by PlayDance(0) the Robot flag is still set. A start with StartingDance at 0 should leave the animator's own dance flags as they are, and a start with 2 should raise HipHop alone. It is also worth checking that choosing a dance while a move flag is raised leaves that move flag raised.

@@ -5,6 +5,8 @@
  * method writes straight to the proxy, so none can be called before OnStart has found the
  * animator. Most verbs first call PlayMove(-1) to clear the eight move flags, then clear Idle and
  * raise their own flag. Flags such as Success, Victory or Defeat are never cleared here once set.
+ * The three dance flags form a group of their own: PlayDance raises one and clears the other two,
+ * or clears all three for -1, and leaves Idle and the move flags as they are.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
 		/// to GetChildByName.
 		/// </summary>
 		public string bdaeObjectName { get; set; } = "male_i_type";
+
+		/// <summary>
+		/// Dance style applied by OnStart, with the same numbers as PlayDance: 1 for EDM, 2 for
+		/// HipHop, 3 for Robot and -1 to clear every dance. The default of 0 leaves the dance
+		/// flags of the animator untouched.
+		/// </summary>
+		public int StartingDance { get; set; } = 0;
 		#endregion
 
 		#region Other Fields and Properties
@@ -42,6 +51,24 @@
 		[TemplateIgnoreAttribute(true)]
 		[Category("Moves")]
 		public int SelectedMove { get; set; } = 1;
+
+		/// <summary>
+		/// Numbers understood by PlayDance. NoDance matches the -1 that clears the moves in
+		/// PlayMove.
+		/// </summary>
+		private const int NoDance = -1;
+		private const int EDMDance = 1;
+		private const int HipHopDance = 2;
+		private const int RobotDance = 3;
+
+		/// <summary>
+		/// Read by PlaySelectedDance, not by OnStart; only -1 and 1 to 3 change anything in
+		/// PlayDance.
+		/// </summary>
+		[TemplateIgnoreAttribute(true)]
+		[Category("Dance")]
+		public int SelectedDance { get; set; } = EDMDance;
+
 		public GameplayCharacterAnimatorProxy Proxy
 		{
 			get { return this.animatorProxy; }
@@ -66,6 +93,8 @@
 				this.animatorProxy.ContinueEvent += onContinue;
 				// Starts at scale 1 regardless of SelectedScale.
 				this.SetScale (1.0f);
+				// With the default StartingDance of 0 this matches no dance and writes no flag.
+				this.PlayDance (this.StartingDance);
 			}
 		}
 
@@ -87,30 +116,83 @@
 
 
 		/// <summary>
-		/// Enables the EDM dance loop.
+		/// Enables the EDM dance loop and disables the other dance loops.
 		/// </summary>
 		[Verb("Dance EDM")]
 		public void SelectDanceEDM ()
 		{
-			this.animatorProxy.DanceEDM = true;
-		}
-
-		/// <summary>
-		/// Enables the HipHop dance loop.
+			this.PlayDance (EDMDance);
+		}
+
+		/// <summary>
+		/// Enables the HipHop dance loop and disables the other dance loops.
 		/// </summary>
 		[Verb("Dance HipHop")]
 		public void SelectDanceHipHop ()
 		{
-			this.animatorProxy.DanceHipHop = true;
+			this.PlayDance (HipHopDance);
 		}
 		
 		/// <summary>
-		/// Enables the Robot dance loop.
+		/// Enables the Robot dance loop and disables the other dance loops.
 		/// </summary>
 		[Verb("Dance Robot")]
 		public void SelectDanceRobot ()
 		{
-			this.animatorProxy.DanceRobot = true;
+			this.PlayDance (RobotDance);
+		}
+
+		/// <summary>
+		/// Disables every dance loop.
+		/// </summary>
+		[Verb("Clear Dance")]
+		public void ClearDance ()
+		{
+			this.PlayDance (NoDance);
+		}
+
+		/// <summary>
+		/// Enables the selected dance loop.
+		/// </summary>
+		[Verb("Play Selected Dance")]
+		public void PlaySelectedDance ()
+		{
+			this.PlayDance (this.SelectedDance);
+		}
+
+		/// <summary>
+		/// Enables the dance loop for the given number and disables the others: 1 for EDM, 2 for
+		/// HipHop and 3 for Robot. -1 disables all of them.
+		/// </summary>
+		public void PlayDance (int dance)
+		{
+			// Every case writes all three dance flags, so the result does not depend on which
+			// dance was enabled before. Idle and the move flags are left as they are, and 0 or any
+			// other unknown number matches no case and changes nothing.
+			switch (dance)
+			{
+			case NoDance:
+				this.animatorProxy.DanceEDM = false;
+				this.animatorProxy.DanceHipHop = false;
+				this.animatorProxy.DanceRobot = false;
+				break;
+			case EDMDance:
+				this.animatorProxy.DanceHipHop = false;
+				this.animatorProxy.DanceRobot = false;
+				// As with the moves, the chosen flag is raised last.
+				this.animatorProxy.DanceEDM = true;
+				break;
+			case HipHopDance:
+				this.animatorProxy.DanceEDM = false;
+				this.animatorProxy.DanceRobot = false;
+				this.animatorProxy.DanceHipHop = true;
+				break;
+			case RobotDance:
+				this.animatorProxy.DanceEDM = false;
+				this.animatorProxy.DanceHipHop = false;
+				this.animatorProxy.DanceRobot = true;
+				break;
+			}
 		}
 
 		/// <summary>
